After an EigenschaftWert gets its ObjektId later than at construction, or is pointed at a different object, LadeVonZeichnung loads the value type of the current object, but the text properties still fail or address the former object. After loading, both must belong to the same object.

LadeVonZeichnung reads mvarWerteTyp for whatever ObjektId holds at the time of the call. Textgröße and Textinhalt, however, go through mclsText, and that field is readonly, so it can only be assigned during construction. The comment above the accessors already says that the parameterless constructor leaves it unset. Loading therefore refreshes one half of the instance and cannot refresh the other half.

Two cases show the effect. Suppose an instance comes from the parameterless constructor, then receives the ID of an object whose value type is 2 and whose text is "30". After loading, mvarWerteTyp is 2, but reading Textinhalt throws a NullReferenceException; with the new code it should return "30". Now suppose an instance was built for object A with text "12,5", and its ObjektId is then changed to object B with text "30". Today the value type comes from B while Textinhalt still goes to the Text of A, so assigning Textinhalt probably alters the wrong drawing object. With the new code, both refer to B after loading.

I make mclsText assignable and create a Text for the current ObjektId inside the existing validity check. A null check in the accessors would only cover the first case and would leave the mismatch between A and B. Rebinding in the accessors would need extra tracking of the bound ID, whereas loading is already the point at which the instance takes over the state of its object. If the ID is null or IstNull is true, the previous Text stays, which matches the rule that earlier values are kept. An instance without a Text that has never been loaded with a valid ID still throws on text access, so the comment has to say so.

Eigenschaft creates an EigenschaftWert from itself and then calls LadeVonZeichnung, so this path now creates a second Text, probably for the same ID. It still has to be checked that Text holds no unsaved changes, because a reload would discard them. Tests should pin down both cases above, including that a Textinhalt assignment after loading changes B and leaves A alone, and that loading with an invalid ID keeps the earlier text binding.

@@ -15,9 +15,10 @@
 		/// <summary>
 		/// Text des Werts.
 		/// </summary>
-		private readonly Text mclsText;
+		private Text mclsText;
 		/// <summary>
-		/// The text accessors need mclsText, which the parameterless constructor leaves unset.
+		/// The text accessors need mclsText. The parameterless constructor leaves it unset, until
+		/// LadeVonZeichnung binds it to a valid ObjektId.
 		/// </summary>
 		public double Textgröße { get { return mclsText.Größe; } set { mclsText.Größe = value; } }
 		public string Textinhalt { get { return mclsText.Inhalt; } set { mclsText.Inhalt = value; } }
@@ -86,10 +87,15 @@
 			Xrecordly.XrecordWert clsXrec = new Xrecordly.XrecordWert();
 
 			base.LadeVonZeichnung();
-			// Without a valid object ID there is no Xrecord to read, so the earlier values are
-			// kept.
+			// Without a valid object ID there is neither a text nor an Xrecord to read, so the
+			// earlier values are kept.
 			if (ObjektId != null && !ObjektId.IstNull)
 			{
+				// Bind the text to the same object whose Xrecord is read below. ObjektId may have
+				// been assigned after construction, and the text would then be missing or belong
+				// to the former object.
+				mclsText = new Text(ObjektId);
+
 				// Set through the field, since the property setter would write the value straight
 				// back to the Xrecord.
 				mvarWerteTyp = clsXrec.GibWerteTyp(ObjektId);                                                   // Wertetyp
